Only the hall screen takes part in a marquee channel today. The 抢滴来犀, 阵营战 and 竞技场 channels start with no screens, and there is no supported way to give them any, so no screen can select them. Game modes should be able to attach a screen to a channel while the game runs, detach it again, and ask which channel a screen belongs to, with All meaning none. A screen belongs to at most one channel: attaching it to a second one, or to All, is refused, and repeating an attachment is harmless. Default bindings stay as they are.

The table sGuangBoUIDic pairs each marquee channel with the screens that select it. Only one screen name appears in it, UIDefine.Name.HallMain. The entries for QiangDiLaiXi, ZhenYing and JingJiChang each get a freshly constructed, empty list. The channels exist as enum members and as table keys, but no screen leads to any of them.

That matters because the table is what the playback side consults. GuangBoModel loops over sGuangBoUIDic to work out the current channel and has a path that returns All. It probably compares the open screen with each list and falls back to All when nothing matches. With an empty list, a channel can never be the answer, so broadcasts meant for that mode alone have no screen that picks them out.

The obvious alternative is to write more screen names into the initializer. I don't want to do that here: the only name these lines establish is HallMain, and guessing at names for three modes would either fail to compile or bind the wrong screen. It would also change the defaults for everybody at once. Letting each mode attach its own screen keeps that knowledge with the mode and leaves the starting table as it is.

Strictly speaking, a caller can already reach into the public table and add to a list, because readonly protects the field and not the lists inside it. Nothing would then stop the same screen from landing in two lists, or twice in one list. In the first case the channel chosen depends on enumeration order; in the second, one removal leaves a copy behind. So the operations belong beside the table, where the rule of one channel per screen can be held in a single place, and the table's comment should point callers to them.

I settle on three public static methods. BindUI attaches a screen to a channel, UnbindUI detaches it, and GetChannelType answers which channel a screen is in. They work on the very lists that sGuangBoUIDic holds, not on a parallel structure, so the existing loop in GuangBoModel sees a new binding the next time it runs, with no change there. A second dictionary keyed by screen would make the query quicker, but it would have to be kept in step with a public table that anyone can modify, and the lists are tiny.

All needs care. Its comment says it applies to every scene, and the table's channel entries do not include it, so there is no list to attach a screen to. BindUI therefore returns false for it and touches nothing. GetChannelType uses the same member for a screen that is in no list, which matches the fallback the model already has, and the enum comment should say so. That also gives BindUI a simple test for whether a screen is free.

Take a screen that is in no list, call it X, and the JingJiChang channel. Under the present lines that channel's list is empty, so a search of the table for X finds nothing. Under the new lines, GetChannelType(X) first gives All; BindUI(JingJiChang, X) finds the empty list, adds X and returns true; GetChannelType(X) then gives JingJiChang. UnbindUI(JingJiChang, X) removes it and returns true, and the query is back to All.

The second case is a conflict. HallMain is bound from the start, under Main, so BindUI(ZhenYing, HallMain) sees a channel that is neither All nor ZhenYing, returns false and leaves both lists alone. I prefer refusal to a silent move, since a move would quietly take the screen away from whichever mode owns it; a caller who means it can unbind first. BindUI(Main, HallMain) returns true without adding a duplicate, so a screen that attaches itself every time it opens is safe. UnbindUI returns false when the screen is not in the named channel. It does let a caller detach HallMain, which I accept because that takes an explicit request.

The methods find a list by walking the table and comparing keys. I use foreach with an explicit KeyValuePair type rather than an indexer, because looping over this TwoWayDictionary is already established use in the program, while how its indexer treats a missing key would need checking. The pair type is probably what it enumerates, given how the model names its loop variable. A small private helper does the search so that binding and unbinding agree on what counts as a channel with a list.

Binding changes an inner list and never the table itself, so an enumeration of the table is not invalidated by it. Code that is in the middle of enumerating one particular list while binding into that same list would still fail, as with any List. I expect binding to happen when screens open and close, probably on the main thread, so I add no locking. The comments on the three empty channels should say that their screens arrive at run time, otherwise the empty lists look like an oversight.

A test should pin down that HallMain resolves to Main before anything is attached, that an unattached screen resolves to All, and that a bind followed by an unbind returns to that state. It should also cover the refusals for All and for a screen owned elsewhere, and check that binding twice leaves a single entry, so that one unbind is enough. The table is static, so each test has to detach what it attached, or the next one starts from a different state.

@@ -21,27 +21,32 @@
 
             /// <summary>
             /// 抢滴来犀
+            /// 默认没有界面，运行时通过BindUI绑定
             /// </summary>
             QiangDiLaiXi,
 
             /// <summary>
             /// 阵营战
+            /// 默认没有界面，运行时通过BindUI绑定
             /// </summary>
             ZhenYing,
 
             /// <summary>
             /// 竞技场
+            /// 默认没有界面，运行时通过BindUI绑定
             /// </summary>
             JingJiChang,
 
             /// <summary>
             /// 所有场景都有
+            /// 不能绑定界面，没有绑定任何类型的界面也视为此类型
             /// </summary>
             All,
         }
 
         /// <summary>
         /// 跑马灯类型和界面name
+        /// 运行时增减界面请使用BindUI和UnbindUI，不要直接修改列表
         /// </summary>
         public static readonly TwoWayDictionary<GuangBoChannelType, List<UIDefine.Name>> sGuangBoUIDic =
         new TwoWayDictionary<GuangBoChannelType, List<UIDefine.Name>>
@@ -50,6 +55,7 @@
             {
                 UIDefine.Name.HallMain,
             }},
+            // 以下类型的界面由各玩法在运行时绑定
             {GuangBoChannelType.QiangDiLaiXi, new List<UIDefine.Name>()
             },
             {GuangBoChannelType.ZhenYing, new List<UIDefine.Name>()
@@ -57,6 +63,71 @@
             {GuangBoChannelType.JingJiChang, new List<UIDefine.Name>()
             },
         };
+
+        /// <summary>
+        /// 把界面绑定到跑马灯类型，一个界面同时只能属于一个类型
+        /// </summary>
+        /// <param name="channelType">跑马灯类型，不能是All</param>
+        /// <param name="uiName">界面name</param>
+        /// <returns>界面是否已属于该类型，已被其他类型绑定时返回false</returns>
+        public static bool BindUI(GuangBoChannelType channelType, UIDefine.Name uiName)
+        {
+            var nUIList = FindUIList(channelType);
+            if (nUIList == null)
+            {
+                return false;
+            }
+
+            var nBoundType = GetChannelType(uiName);
+            if (nBoundType != GuangBoChannelType.All)
+            {
+                return nBoundType == channelType;
+            }
+
+            nUIList.Add(uiName);
+            return true;
+        }
+
+        /// <summary>
+        /// 解除界面和跑马灯类型的绑定，界面不属于该类型时返回false
+        /// </summary>
+        public static bool UnbindUI(GuangBoChannelType channelType, UIDefine.Name uiName)
+        {
+            var nUIList = FindUIList(channelType);
+            return nUIList != null && nUIList.Remove(uiName);
+        }
+
+        /// <summary>
+        /// 界面所属的跑马灯类型，没有绑定时返回All
+        /// </summary>
+        public static GuangBoChannelType GetChannelType(UIDefine.Name uiName)
+        {
+            foreach (KeyValuePair<GuangBoChannelType, List<UIDefine.Name>> nPair in sGuangBoUIDic)
+            {
+                if (nPair.Value.Contains(uiName))
+                {
+                    return nPair.Key;
+                }
+            }
+
+            return GuangBoChannelType.All;
+        }
+
+        /// <summary>
+        /// 跑马灯类型对应的界面列表，没有列表时返回null
+        /// </summary>
+        private static List<UIDefine.Name> FindUIList(GuangBoChannelType channelType)
+        {
+            foreach (KeyValuePair<GuangBoChannelType, List<UIDefine.Name>> nPair in sGuangBoUIDic)
+            {
+                if (nPair.Key == channelType)
+                {
+                    return nPair.Value;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 客户端跑马灯类型
